Clicking a parameter link does nothing a user can notice: the control looks up the linked parameter and then forgets it. The surrounding application needs to learn that a link was clicked, which parameter it leads to and whether the link currently counts as editable, so that it can open that parameter. One handler on a containing element should be enough for many links. Links to locked parameters should report too. A click on text that is not an '&' link, or whose lookup finds nothing, should do nothing; today such text is still looked up, or fails when empty.

Hyperlink_Click strips the first character from link, asks linkResolver for the tree item of that name, casts the result to IBaseParameter and stores it in a local called linkedParameter. Then the method ends. Nobody reads the local, so the work of finding the target is done and its result is lost. For the user the control looks like a hyperlink but behaves like a label, unless the lookup or the cast throws.

The control should not decide for itself what opening a parameter means. It knows the link text and the resolver, and it can find the target, but which editor or page to show is a matter for whoever hosts it. CMultiGraphManagerControl creates these controls, hands each one its resolver and later fills in text, so a host that could react already exists. What is missing is a way for the control to tell it, which makes an event the natural shape.

I choose a routed event over a plain CLR event because of how these controls are used. They are created one at a time by a manager, probably many per diagram, and a plain event would oblige that code to subscribe to every instance. A bubbling event lets one handler on a common ancestor serve them all, while the usual CLR accessor still allows a subscription on a single control. The class already registers its dependency properties as static fields next to each other, so the event registration fits beside them.

The arguments carry the resolved IBaseParameter, so a listener does not have to know the '&' notation or own a resolver. They also carry isLinkEditable. I considered staying silent for locked targets, but the control treats a locked node as making the link read-only, and looking at a read-only parameter is still a sensible reason to click. Reporting the click together with the flag leaves the host free to open it for viewing only or to ignore it. The flag is the value checkLink last wrote, so it agrees with what bindings on the control show, even if the node's lock has changed since.

The click handler and checkLink disagree about what a link is. checkLink resolves only text that starts with '&'; the click handler cuts off the first character whatever it is. That was nearly harmless while the result was thrown away, but once a click is announced it would let the control report a parameter for text that it otherwise treats as no link at all. Both therefore take the node name from one private method, which returns null when the prefix is absent. The rule then stands in a single place and the two cannot drift apart.

Take link set to '&A1'. Today a click looks up 'A1' and nothing follows. With the new lines it looks up 'A1' in the same way and, if that yields a parameter, raises the event with that parameter and the current editable flag. In checkLink the name passed to getTreeNodeByName is 'A1' both before and after, so the flags come from the same node as they do now.

Now take link set to 'A1' without the prefix. Today a click looks up '1', which is simply the wrong name, while checkLink leaves both flags false. Afterwards the click returns without asking the resolver, and checkLink still leaves both flags false. An empty link, which is the registered default, is worse today: Substring(1) on an empty string throws ArgumentOutOfRangeException. It now counts as no link and the click is quiet.

A lookup that gives null is also quiet: the cast of null succeeds and no event is raised, so a listener can rely on always receiving a parameter. An item that is found but is not an IBaseParameter still fails at the cast, exactly as it does now. I leave that alone, because a link pointing at the wrong kind of item is a configuration mistake that should not be hidden. A bare '&' still resolves to an empty name in both methods, as before.

Two points need care. The argument class is public and exposes IBaseParameter, so that interface has to be public as well; it probably is, since it comes from the core objects namespace, but this has to be checked by compiling. Also, with a generic EventHandler type WPF invokes handlers dynamically, so an exception thrown in a listener arrives wrapped in a TargetInvocationException. I accept that rather than add an invocation override for it.

Tests should pin down that a click on '&A1' raises the event once, with the parameter the resolver returns for 'A1', and that a handler on a parent element receives it. A locked target should still report, with the editable flag false. Clicks with 'A1', with an empty link and with a name the resolver does not know should raise nothing and throw nothing. For checkLink, one case with the prefix and one without are enough to show that the flags follow the same rule as before.

@@ -33,6 +33,11 @@
         public static readonly DependencyProperty linkProperty = DependencyProperty.Register("link", typeof(string), typeof(CMultiGraphParameterLinkControl), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(onLinkChanged)));
         public static readonly DependencyProperty textProperty = DependencyProperty.Register("text", typeof(string), typeof(CMultiGraphParameterLinkControl), new FrameworkPropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Bubbles, so that an element containing many link controls needs only one handler.
+        /// </summary>
+        public static readonly RoutedEvent linkActivatedEvent = EventManager.RegisterRoutedEvent("linkActivated", RoutingStrategy.Bubble, typeof(EventHandler<CMultiGraphParameterLinkEventArgs>), typeof(CMultiGraphParameterLinkControl));
+
         private CMultiGraphicDiagramLinkResolver m_linkResolver;
 
         #endregion Fields
@@ -108,6 +113,16 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Raised when the user clicks a link that leads to a parameter. Links to locked parameters
+        /// are reported too; the event arguments tell whether the link is editable.
+        /// </summary>
+        public event EventHandler<CMultiGraphParameterLinkEventArgs> linkActivated
+        {
+            add { AddHandler(linkActivatedEvent, value); }
+            remove { RemoveHandler(linkActivatedEvent, value); }
+        }
+
         #region Construction
 
         public CMultiGraphParameterLinkControl()
@@ -122,7 +137,25 @@
         #region Events
         private void Hyperlink_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            IBaseParameter linkedParameter = (IBaseParameter)this.linkResolver.getTreeItemByName(this.link.Substring(1));
+            string nodeName = this.getLinkedNodeName();
+
+            if (nodeName != null)
+            {
+                IBaseParameter linkedParameter = (IBaseParameter)this.linkResolver.getTreeItemByName(nodeName);
+
+                // Without a parameter there is nothing a handler could open.
+                if (linkedParameter != null)
+                {
+                    RaiseEvent(new CMultiGraphParameterLinkEventArgs(linkActivatedEvent, this, linkedParameter, this.isLinkEditable));
+                }
+            }
+        }
+
+        private string getLinkedNodeName()
+        {
+            // Only links written as '&' followed by a node name lead to a node; for '&A1' the name
+            // is 'A1'. Any other text gives null.
+            return this.link.StartsWith("&") ? this.link.Substring(1) : null;
         }
 
 
@@ -145,11 +178,12 @@
             bool isLinkEditable = false;
             bool isLinkVisible = false;
 
-            // Only links written as '&' followed by a node name are resolved; for '&A1' the name
-            // looked up is 'A1'. Any other text leaves both flags false.
-            if (this.link.StartsWith("&"))
-            {
-                IBaseTreeNode linkedNode = this.linkResolver.getTreeNodeByName(this.link.Substring(1));
+            string nodeName = this.getLinkedNodeName();
+
+            // Text that names no node leaves both flags false.
+            if (nodeName != null)
+            {
+                IBaseTreeNode linkedNode = this.linkResolver.getTreeNodeByName(nodeName);
 
                 // A locked node makes the link read-only, while visibility is copied directly from
                 // the node.
@@ -165,4 +199,21 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Tells a handler of linkActivated which parameter the clicked link leads to.
+    /// </summary>
+    public class CMultiGraphParameterLinkEventArgs : RoutedEventArgs
+    {
+        public IBaseParameter linkedParameter { get; private set; }
+
+        public bool isLinkEditable { get; private set; }
+
+        public CMultiGraphParameterLinkEventArgs(RoutedEvent a_routedEvent, object a_source, IBaseParameter a_linkedParameter, bool a_isLinkEditable)
+            : base(a_routedEvent, a_source)
+        {
+            this.linkedParameter = a_linkedParameter;
+            this.isLinkEditable = a_isLinkEditable;
+        }
+    }
 }
